Moving the rectangle to a new place today takes four separate coordinate assignments, and each one announces its change on its own. Between the first and the last, listeners that look at the shape find a half-moved rectangle, even one whose left side lies beyond its right. Callers should be able to place all four sides in one go, either by giving the sides or by giving a centre point with half the width and half the height. Listeners should then see only the old or the finished rectangle, and hear only about coordinates that differ. Assigning a single coordinate must behave exactly as now.

The four coordinate setters all have the same shape. Each compares the incoming value with its field, and if they differ it calls DataEventPublisher.BeforeChange with the property name, stores the value, and calls DataEventPublisher.AfterChange. That is right for a user who types one number. It is wrong for a move, because a move is one intention spread over as many as four announcements, and the class has no way to express it as one.

The damage comes from what a listener can read in between. The header says that GetGeometryBounds builds a new GeometryBounds from the four coordinates on each call and that shape queries always follow the current property values. So a listener that redraws or recalculates on the first AfterChange gets a rectangle made of one new side and three old ones. The code does precisely what it promises, and the result is still a shape nobody asked for.

Take a rectangle with XLeft 9, XRight 11, ZBottom 4 and ZTop 6, and move it so that it surrounds X 20, Z 5 by 1 on every side. Under the present setters, XLeft becomes 19 and AfterChange goes out for it while XRight is still 11. Anyone asking for the bounds at that moment gets a left side of 19 and a right side of 11. Only when XRight becomes 21 does the shape make sense again. The two Z assignments repeat the stored 6 and 4 and publish nothing.

This is how the class is really used. The stability model places such an area around a vertex by assigning XLeft, XRight, ZTop and ZBottom one after another, each as the vertex coordinate plus or minus 1.0. That tells me which two entry points are worth having: one that takes the four sides, and one that takes a centre with a half width and a half height. I call them SetArea and SetAreaAround, and the second only computes the sides and hands them to the first.

For the announcements I want three phases. First I decide which coordinates differ, and call BeforeChange for each of those. Then I store all of them. Then I call AfterChange for each. With this order every BeforeChange listener reads the complete old rectangle and every AfterChange listener reads the complete new one. In the example, BeforeChange goes out for XLeft and XRight while the sides are 9 and 11, and AfterChange goes out for both once they are 19 and 21. Nothing is published for the Z pair.

A first placement shows the same thing more strongly. With all four coordinates at 0 and a target around X 10, Z 5, again by 1, the current route passes through a left side of 9 with a right side of 0. Under the new route all four BeforeChange calls happen at zero, and all four AfterChange calls happen with 9, 11, 4 and 6 in place.

I consider publishing one change under a single collective name instead of up to four pairs, and decide against it. Listeners know the four property names that the setters pass today, and some of them probably react to a particular one. A new name would be something they all have to learn, and those that have not would miss the move. Keeping the existing names means that existing listeners hear about a move in terms they already understand.

Suppressing events during the move and raising them afterwards from the callers is another option, but it puts the burden in the wrong place. The rectangle owns the fields and knows which of them differ, so the sequence belongs in one private method here. I let the four setters go through that method as well. Otherwise there would be two descriptions of how a coordinate changes, and they could drift apart.

The setters need care so that they keep their exact behaviour. The tempting form is for XLeft to call SetArea with the new value and the other three fields. That breaks on NaN: NaN compares as different from itself, so if XRight held NaN, assigning XLeft would also announce XRight. I therefore let ChangeCoordinates take nullable values, where null means that this coordinate is not part of the change at all. A setter passes its own value and null for the rest, and no other coordinate is even compared.

The comparison itself stays the plain inequality. Assigning 9 to an XLeft that already holds 9 publishes nothing, as now, and assigning NaN over NaN still publishes a pair, as now. Negative zero over zero counts as equal, so the stored value is left alone, which again matches the existing guard. For a single differing coordinate the three phases reduce to before, store, after, which is the order each setter has today.

If a BeforeChange listener throws during a placement, no coordinate has been stored yet, so the old rectangle is whole. With separate assignments, a failure at the third step leaves the first two already moved. One thing still has to be checked: the publisher now receives several BeforeChange calls in a row before the first AfterChange. Each call carries its own property name, so I expect it to cope, but an undo recorder that assumes strict pairs would need a look before callers move over.

I do not order the sides. The existing comment on GetGeometryBounds says that nothing forces XLeft below XRight or ZBottom below ZTop and that the values are passed on as stored. If only the placement methods swapped reversed sides, the same numbers would give different rectangles depending on the route. A negative half width therefore yields reversed sides, and the comment on SetAreaAround says so. The interval count also stays out of this, since it says how the height is divided, not where the rectangle lies.

Both entry points are methods and not properties. The coordinates carry display and ordering attributes, which are probably read by a property editor, and a further public property might turn up there or in saved data. Callers that assign the four coordinates one by one keep compiling and get the same events as before; they gain the single step only once they use the new methods. The header comment has to mention this second way of changing the shape.

A test should record the property names together with the bounds read inside each event. Moving from 9, 11, 4, 6 to the surroundings of X 20, Z 5 must give two before events that see the old sides and two after events that see the new ones, with silence for ZTop and ZBottom. Repeating the same placement must publish nothing. Each setter also deserves its own case with a distinct value, because the private method takes bottom before top, and a swapped null there would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Describes an axis-aligned rectangle in the X–Z plane, set by two X and two Z coordinates, plus
  * an interval count along Z. Each setter publishes BeforeChange and AfterChange only when the
- * value actually changes. GetGeometryBounds builds a new GeometryBounds from the four coordinates
+ * value actually changes. SetArea and SetAreaAround place all four coordinates as one change, so
+ * that no listener sees a half-moved rectangle.
+ * GetGeometryBounds builds a new GeometryBounds from the four coordinates
  * on each call, and ContainsPoint delegates to those bounds. Shape queries therefore always follow
  * the current property values.
  */
@@ -47,15 +49,7 @@
             }
             set
             {
-                // Assigning the value already stored returns without publishing, so a no-op
-                // assignment raises no change pair; every setter in this class uses the same
-                // guard.
-                if (value != this.xLeft)
-                {
-                    DataEventPublisher.BeforeChange(this, "XLeft");
-                    this.xLeft = value;
-                    DataEventPublisher.AfterChange(this, "XLeft");
-                }
+                this.ChangeCoordinates(value, null, null, null);
             }
         }
         [Minimum(-1000000.0, true, 1e-06)]
@@ -71,12 +65,7 @@
             }
             set
             {
-                if (value != this.xRight)
-                {
-                    DataEventPublisher.BeforeChange(this, "XRight");
-                    this.xRight = value;
-                    DataEventPublisher.AfterChange(this, "XRight");
-                }
+                this.ChangeCoordinates(null, value, null, null);
             }
         }
         [Minimum(-1000000.0, true, 1e-06)]
@@ -92,12 +81,7 @@
             }
             set
             {
-                if (value != this.zTop)
-                {
-                    DataEventPublisher.BeforeChange(this, "ZTop");
-                    this.zTop = value;
-                    DataEventPublisher.AfterChange(this, "ZTop");
-                }
+                this.ChangeCoordinates(null, null, null, value);
             }
         }
         [PropertyOrder(3)]
@@ -113,12 +97,7 @@
             }
             set
             {
-                if (value != this.zBottom)
-                {
-                    DataEventPublisher.BeforeChange(this, "ZBottom");
-                    this.zBottom = value;
-                    DataEventPublisher.AfterChange(this, "ZBottom");
-                }
+                this.ChangeCoordinates(null, null, value, null);
             }
         }
         [PropertyOrder(4)]
@@ -143,6 +122,71 @@
             }
         }
         /// <summary>
+        /// Places the whole rectangle as one change. Only coordinates that differ are published,
+        /// and the values are stored as given, without ordering the pairs.
+        /// </summary>
+        public void SetArea(double xLeft, double xRight, double zBottom, double zTop)
+        {
+            this.ChangeCoordinates(xLeft, xRight, zBottom, zTop);
+        }
+        /// <summary>
+        /// Places the rectangle around the point (x, z) as one change. A negative half size gives
+        /// a reversed pair, which is stored like any other.
+        /// </summary>
+        public void SetAreaAround(double x, double z, double halfWidth, double halfHeight)
+        {
+            this.SetArea(x - halfWidth, x + halfWidth, z - halfHeight, z + halfHeight);
+        }
+        /// <summary>
+        /// Changes the given coordinates together; null leaves a coordinate out of the change.
+        /// Every BeforeChange sees the old rectangle and every AfterChange the finished one.
+        /// </summary>
+        private void ChangeCoordinates(double? left, double? right, double? bottom, double? top)
+        {
+            // A value equal to the one already stored is neither stored nor published, so a no-op
+            // assignment raises no change pair.
+            bool leftChanges = left.HasValue && left.Value != this.xLeft;
+            bool rightChanges = right.HasValue && right.Value != this.xRight;
+            bool bottomChanges = bottom.HasValue && bottom.Value != this.zBottom;
+            bool topChanges = top.HasValue && top.Value != this.zTop;
+            if (leftChanges)
+            {
+                DataEventPublisher.BeforeChange(this, "XLeft");
+            }
+            if (rightChanges)
+            {
+                DataEventPublisher.BeforeChange(this, "XRight");
+            }
+            if (topChanges)
+            {
+                DataEventPublisher.BeforeChange(this, "ZTop");
+            }
+            if (bottomChanges)
+            {
+                DataEventPublisher.BeforeChange(this, "ZBottom");
+            }
+            this.xLeft = leftChanges ? left.Value : this.xLeft;
+            this.xRight = rightChanges ? right.Value : this.xRight;
+            this.zTop = topChanges ? top.Value : this.zTop;
+            this.zBottom = bottomChanges ? bottom.Value : this.zBottom;
+            if (leftChanges)
+            {
+                DataEventPublisher.AfterChange(this, "XLeft");
+            }
+            if (rightChanges)
+            {
+                DataEventPublisher.AfterChange(this, "XRight");
+            }
+            if (topChanges)
+            {
+                DataEventPublisher.AfterChange(this, "ZTop");
+            }
+            if (bottomChanges)
+            {
+                DataEventPublisher.AfterChange(this, "ZBottom");
+            }
+        }
+        /// <summary>
         /// Nothing orders the pairs: XLeft is not forced below XRight, nor ZBottom below ZTop, and
         /// the values reach GeometryBounds as stored.
         /// </summary>
